Startup tries login servers strictly one at a time, so each silent address costs its full five-second timeout before the next gets a chance, and backup host lists are fetched just as slowly. Players with a few blocked addresses sit at the connecting screen although a good server is available. Overlap the attempts so a reachable server is found quickly, while earlier addresses keep a head start. It is fine if several servers or lists get contacted. An empty reply should count as a failure, an address should not be tried twice within a pass, and failure logs should name the address.

The wait comes from how PingServer walks its array. It sends one request, polls until isDone, and only then looks at the next host. A host that refuses the connection costs almost nothing, but one that swallows packets holds the loop for all of PingTimeOut, which is 5 seconds. A blocked address usually behaves in the second way, so the worst case is also a likely one.

Take three hosts where the first two are silent and the third replies in 0.2 seconds. Today the third request leaves at about 10 seconds and the reply arrives at about 10.2. If all three are silent, the pass takes 15 seconds before the backup lists are even consulted. The cached host makes this worse: it is appended after the defaults, so a device that can only reach that one waits through every silent default on each launch.

The obvious alternative is to send everything at once and take the first reply. I don't want that, because the order of pingList then means nothing, and every healthy launch hits every server. Shortening PingTimeOut is no better, since it cuts off players on slow links who do get an answer after three or four seconds.

So I stagger the starts. The first host goes out immediately, and the next joins only if a second passes with no result. Requests already started stay in the race with their full 5 seconds. In the example above the starts fall at 0, 1 and 2 seconds, and the reply arrives at about 2.2 instead of 10.2. When the first host is healthy and answers in 0.3 seconds, only one request is ever sent, exactly as now.

A failure should bring the next start forward, or hosts that refuse quickly would become slower than they are today. When an attempt finishes badly I set the next start time to now, so the following host leaves on the next pass of the loop. If two attempts fail in the same frame only one replacement starts at once and the other waits its second, which I accept for the simpler loop.

That rule also bounds the number of open requests without a separate limit. Starts are a second apart unless one attempt has just ended, and every attempt ends after about 5 seconds, so roughly half a dozen can be open together even when a fetched list is long.

Finished attempts are examined in start order, so if two replies are ready in the same frame the earlier host wins. Once there is a winner, the others have to be aborted and disposed, because they may still be in flight. The cache must keep receiving the base URL without the query, as it does today through pings[i]. With several requests open I need to know which host each belongs to, hence a small class that pairs the two.

An empty reply needs a decision. At present a successful response with no body stops the loop and is even written to PingCache, after which Connect sees an empty pongJson and treats the pass as failed. In a race that would be harmful, since a broken server that replies instantly with nothing would beat a good one. I count it as a failed attempt and carry on, so it is never cached either. A body that isn't valid JSON still wins, as it does now; judging that remains with the parsing step in Connect.

The progress bar needs a new budget. It now divides elapsed time by 5 seconds per host, so with three hosts it reads about 0.13 after 2 seconds. Since the last host starts no later than a second per predecessor, the longest pass is about 5 plus 2, or 7 seconds, and the same moment should read about 0.29. I clamp the value to 1 because frame time and timeout rounding can push the pass slightly beyond that figure.

Duplicates matter more once requests overlap. Connect removes repeats from pingList but appends any non-empty cached host without checking for a repeat, and its own comment admits it may repeat a default entry. After any launch where a default host won, that is exactly what happens. I put the blank and duplicate check in one small helper used for the defaults, the cached host and the fetched lines, so PingServer receives only real, distinct addresses and its own blank check can go. Blank entries then stop inflating the time budget too.

The backup pass has the same serial shape one level up. Each list is requested with a 3 second timeout, and the next isn't asked for until the previous one has failed or all its hosts have. With two silent list addresses that is 6 seconds of waiting for text alone. Requesting all lists up front and consuming them in order brings it to about 3, and if only the first is silent, the second has probably arrived by the time I turn to it.

I considered using whichever list arrives first, but keeping the configured order is easier to reason about and costs at most those 3 seconds. Lists may well mirror each other, so a host seen in an earlier list is skipped in later ones. Hosts that failed in the first pass are still tried again here if a list contains them; that second chance exists today and helps when the first failure was a passing glitch.

The consequences for the servers are mild but real. A slow launch can now deliver the same GET to several login hosts, and all list addresses are fetched once the backup pass begins. The query is unchanged, including the same random r for each host in one run. Because several attempts interleave in the log, the failure line has to carry the host, otherwise nobody can tell which one failed. GameManager runs Entry again through GameEntry.I, so all race state stays local to the coroutines, apart from pongJson, which Connect already resets before pinging.

Tests should pin down the timing rules with controllable local endpoints: a healthy first host means one request; a silent first host and a quick second finish a little after one second; an immediate refusal starts the next host without the one-second wait. They should also cover an empty body followed by a good host, checking that PingCache holds the good one without its query, and a cached host equal to a default being contacted once. For the backup pass, a silent first list with a working second should still connect, and two identical lists of dead hosts should ping each host once.

@@ -1,6 +1,6 @@
 /*
- * Drives startup from launch to the Lua lobby in order: unpack built-in assets, ping a login
- * server for a JSON reply, check whether the installed client is outdated, then check, download or
+ * Drives startup from launch to the Lua lobby in order: unpack built-in assets, race the login
+ * servers for a JSON reply, check whether the installed client is outdated, then check, download or
  * repair the "Lobby" assets and launch the Lua entry. Each stage ends by starting the next one or
  * by showing a dialog whose buttons retry, repair or quit, so control moves through coroutines and
  * dialog callbacks rather than one linear method. Pong.I, filled by Pong.FromJson from the ping
@@ -75,6 +75,15 @@
         /// </summary>
         public string[] pingListSever;
 
+        /// <summary>
+        /// One request PingServer has in flight, paired with the base URL it was sent to.
+        /// </summary>
+        class PingAttempt
+        {
+            public string host;
+            public UnityWebRequest request;
+        }
+
         [Serializable]
         class SavedPing
         {
@@ -98,10 +107,15 @@
         /// </summary>
         private string pongJson;
         /// <summary>
-        /// Per-request timeout in seconds, also each host's share of the progress bar's time budget
-        /// in PingServer.
+        /// Per-request timeout in seconds; PingServer also derives the progress bar's time budget
+        /// from it.
         /// </summary>
         private const int PingTimeOut = 5;
+
+        /// <summary>
+        /// Head start in seconds each host gets in PingServer before the next one joins the race.
+        /// </summary>
+        private const float PingStagger = 1f;
 
         /// <summary>
         /// PlayerPrefs key for the last base URL that answered a ping; Connect adds it to the hosts
@@ -225,8 +239,8 @@
         }
 
         /// <summary>
-        /// Builds the query string, pings the default and cached hosts, falls back to host lists
-        /// fetched from pingListSever, then parses the reply and hands over to the update checks;
+        /// Builds the query string, races the default and cached hosts, falls back to the host lists
+        /// in PingBackup, then parses the reply and hands over to the update checks;
         /// every failure ends in a dialog rather than continuing.
         /// </summary>
         private IEnumerator Connect(Dictionary<string, string> referrerInfo)
@@ -244,20 +258,14 @@
                 urlValues += "&" + pair.Key + "=" + pair.Value;
             urlValues += "&r=" + UnityEngine.Random.value;
             Debug.Log("Ping Url :" + urlValues);
-            // Copies pingList without duplicates, keeping its order; the cached host is appended
-            // after them, so it is tried last and may repeat a default entry.
+            // Copies pingList without blanks or duplicates, keeping its order; the cached host comes
+            // after them, so it starts last, and is left out when it is already a default entry.
             List<string> pings = new List<string>();
-            for(int i=0; i< pingList.Length; i++)
-            {
-                if (!pings.Contains(pingList[i]))
-                {
-                    pings.Add(pingList[i]);
-                }
-            }
+            for (int i = 0; i < pingList.Length; i++)
+                AddPing(pings, pingList[i]);
             
             string cache = PlayerPrefs.GetString(PingCache, "");
-            if (!string.IsNullOrEmpty(cache))
-                pings.Add(cache);
+            AddPing(pings, cache);
 
             // When offline the coroutine ends after showing the dialog; Retry starts a fresh
             // Connect with the same referrer data.
@@ -281,30 +289,7 @@
                 if (string.IsNullOrEmpty(pongJson))
                 {
                     view.ShowProgress("正在重新尝试连接服务器...", 1);
-                    // Backup pass: each pingListSever URL returns a text list of hosts, one per
-                    // line, and the first list that produces a reply stops the loop; blank lines
-                    // are skipped by PingServer.
-                    for (int i = 0; i < pingListSever.Length; i++)
-                    {
-                        string url = pingListSever[i];
-                        using (UnityWebRequest req = UnityWebRequest.Get(url))
-                        {
-                            req.timeout = 3;
-                            yield return req.SendWebRequest();
-                            if (req.isDone && !req.isHttpError && !req.isNetworkError)
-                            {
-                                string text = req.downloadHandler.text;
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    // The list may end its lines with "\r\n" or "\n", whatever the device's platform.
-                                    string[] result = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                                    yield return PingServer(result, urlValues);
-                                    if(!string.IsNullOrEmpty(pongJson))
-                                        break;
-                                }
-                            }
-                        }
-                    }
+                    yield return PingBackup(urlValues);
                 }
 
                 // Both passes failed; the dialog has only a confirm button, which quits.
@@ -344,50 +329,120 @@
         /// <returns></returns>
         private IEnumerator PingServer(string[] pings, string values)
         {
-            // Tries hosts in order, one request at a time, and stops at the first that answers
-            // without an HTTP or network error, storing its body in pongJson and its base URL in
-            // PlayerPrefs. The bar runs on a shared budget of PingTimeOut seconds per host: with 3
-            // hosts the budget is 15 s, so 6 s after the start it shows 0.4, and the clock keeps
-            // running across failed hosts.
+            // Starts hosts in order, PingStagger seconds apart or as soon as one fails, and keeps
+            // every started request in the race. The first non-empty reply wins. The bar's budget is
+            // the longest the race can take: with 3 hosts the last starts by 2 s and times out by 7 s.
             float begin = Time.realtimeSinceStartup;
-            int totalTime = PingTimeOut * pings.Length;
-            for (int i = 0; i < pings.Length; i++)
-            {
-                string ping = pings[i];
-                // Blank entries, such as trailing lines of a fetched list, are skipped but still
-                // count toward the time budget.
-                if (string.IsNullOrEmpty(ping))
+            float totalTime = PingTimeOut + PingStagger * (pings.Length - 1);
+            float nextStart = begin;
+            int next = 0;
+            PingAttempt winner = null;
+            List<PingAttempt> running = new List<PingAttempt>();
+            while (winner == null && (next < pings.Length || running.Count > 0))
+            {
+                float now = Time.realtimeSinceStartup;
+                if (next < pings.Length && now >= nextStart)
+                {
+                    string host = pings[next++];
+                    UnityWebRequest request = UnityWebRequest.Get(host + values);
+                    request.timeout = PingTimeOut;
+                    Debug.Log("Try Ping Server:" + host + values);
+                    // Not yielded; the race polls every frame.
+                    request.SendWebRequest();
+                    running.Add(new PingAttempt { host = host, request = request });
+                    nextStart = now + PingStagger;
+                }
+                //观察进度条
+                view.ShowProgress("正在尝试连接服务器...", Mathf.Clamp01((now - begin) / totalTime));
+                yield return null;
+
+                // Checked in start order, so the earlier host wins when two finish in one frame.
+                int index = 0;
+                while (winner == null && index < running.Count)
+                {
+                    PingAttempt attempt = running[index];
+                    if (!attempt.request.isDone)
+                    {
+                        index++;
+                        continue;
+                    }
+                    running.RemoveAt(index);
+                    if (attempt.request.isHttpError || attempt.request.isNetworkError
+                        || string.IsNullOrEmpty(attempt.request.downloadHandler.text))
+                    {
+                        Debug.LogError("Ping Server Failed:" + attempt.host + " " + (attempt.request.error ?? "empty reply"));
+                        attempt.request.Dispose();
+                        nextStart = now;
+                    }
+                    else
+                        winner = attempt;
+                }
+            }
+
+            if (winner != null)
+            {
+                pongJson = winner.request.downloadHandler.text;
+                winner.request.Dispose();
+                // Stores the base URL without the query.
+                PlayerPrefs.SetString(PingCache, winner.host);
+            }
+            // Whatever is still in flight has lost the race.
+            foreach (PingAttempt loser in running)
+            {
+                loser.request.Abort();
+                loser.request.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each pingListSever URL returns a text list of hosts, one per line. All lists are requested
+        /// together but used in order, and the first that produces a reply ends the pass.
+        /// </summary>
+        private IEnumerator PingBackup(string values)
+        {
+            UnityWebRequest[] lists = new UnityWebRequest[pingListSever.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i] = UnityWebRequest.Get(pingListSever[i]);
+                lists[i].timeout = 3;
+                lists[i].SendWebRequest();
+            }
+
+            // Hosts of all lists used so far, so a host repeated in a later list is not tried again.
+            List<string> tried = new List<string>();
+            for (int i = 0; i < lists.Length && string.IsNullOrEmpty(pongJson); i++)
+            {
+                while (!lists[i].isDone)
+                    yield return null;
+                if (lists[i].isHttpError || lists[i].isNetworkError)
                     continue;
-                ping += values;
-                UnityWebRequest request = UnityWebRequest.Get(ping);
-                request.timeout = PingTimeOut;
-                Debug.Log("Try Ping Server:" + ping);
-                // Not yielded; the loop below polls every frame so the bar can move while the
-                // request is pending.
-                request.SendWebRequest();
-                //观察进度条
-                while (!request.isDone)
-                {
-                    float deltaTime = Time.realtimeSinceStartup - begin;
-                    view.ShowProgress("正在尝试连接服务器...", deltaTime / totalTime);
-                    yield return null;
+                // The list may end its lines with "\r\n" or "\n", whatever the device's platform.
+                string[] result = lists[i].downloadHandler.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                List<string> hosts = new List<string>();
+                foreach (string host in result)
+                {
+                    if (AddPing(tried, host))
+                        hosts.Add(host);
                 }
-                if (!request.isDone || request.isHttpError || request.isNetworkError)
-                {
-                    Debug.LogError("Ping Server Failed:" + request.error);
-                    request.Dispose();
-                    continue;
-                }
-                else
-                {
-                    pongJson = request.downloadHandler.text;
-                    request.Dispose();
-                    // Stores the base URL without the query, because pings[i] is read rather than
-                    // the local copy that had values appended.
-                    PlayerPrefs.SetString(PingCache, pings[i]);
-                    break;
-                }
-            }
+                yield return PingServer(hosts.ToArray(), values);
+            }
+
+            foreach (UnityWebRequest list in lists)
+            {
+                list.Abort();
+                list.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends host unless it is blank or already listed; returns whether it was added.
+        /// </summary>
+        private bool AddPing(List<string> pings, string host)
+        {
+            if (string.IsNullOrEmpty(host) || pings.Contains(host))
+                return false;
+            pings.Add(host);
+            return true;
         }
 
         /// <summary>
